Cleanup settings loaded from XML are trusted as they come. If a policy's day or size limit is absent, it loads as 0 instead of the normal default, and a day limit of 0 protects nothing from cleaning. Negative limits and disk percentages outside 0 to 100 load unchanged, and an absent policy list loads as null. Loading should yield usable settings in all these cases: an absent limit gets its usual default, and an unusable value gets a sensible one. Setting a negative limit through the policy properties should fail. An explicit 0 must stay valid, and the XML format must not change.

The root of the missing-limit problem is a mismatch between two ways of creating a policy. The fields carry initializers, 10 for number_of_days and 1024 for size_in_kb, and those run only when a policy is constructed in code. DataContractSerializer creates the object without running constructors or field initializers, so a member absent from the XML keeps the zero value of its type. The existing comments say as much, so this is a known trap rather than a surprise, but nothing compensates for it.

For the day limit, zero is the worst value to end up with by accident. The property is labelled "Keep if used within (in days)", so a limit of 0 most likely means that no file counts as recently used and everything becomes a candidate for cleaning. Take a LastUsedDataRetentionPolicy element that holds only active set to true. Today it loads with number_of_days at 0, although the same policy built in code has 10. With the change it loads with 10.

The serializer already offers the right hook. A method marked OnDeserializing runs on the fresh object before any member is filled in, so a default assigned there survives only if the XML says nothing about that member. That distinction matters, because an explicit 0 in the XML is a legitimate choice and has to remain 0. Checking for zero after loading would be shorter, but it could not tell an absent member from a deliberate 0, and it would quietly rewrite the user's choice.

I keep each default in a private constant used by both the field initializer and the hook. Otherwise 10 and 1024 would each be written twice, and the two ways of creating a policy could drift apart again. Neither the constants nor the hook methods are data members, so the member names and the shape of the XML stay as they are.

Restoring 1024 for an absent size limit deserves a second look, because it points the other way. The label reads "Keep if greater than (in kbs)", so today's accidental 0 probably keeps nearly every file, while 1024 allows small ones to be cleaned. I still think the default is right here: XML that leaves the limit out expresses no preference, and the code states what no preference means. It is a visible difference for such XML, though, and whoever relies on the omission has to write 0 explicitly.

Negative limits are a separate case, since there the XML does contain a value. I handle them in an OnDeserialized method, which runs once the members are read. A number_of_days of -3 loads as -3 today, and that makes no sense as a period of recent use. Raising it to 0 would be the nearest valid number, but 0 probably protects nothing, so a typing mistake could cost files. Falling back to the 10-day default is the more careful repair.

For size_in_kb the same reasoning leads to a different number. A limit of -1 keeps any file greater than -1 KB, which is to say all of them. Replacing it with 1024 would turn a harmless bad value into one that permits cleaning, so I use 0, which stays closest to what the policy does with the negative value. The two policies therefore repair differently on purpose, and the comments beside them should give the reason, or someone will later make them uniform.

At the level of the settings object, two members need attention after loading. An absent policies element, or one marked as nil, gives a null list today, and any code that loops over it without checking would fail. An empty list says the same thing safely. One consequence is that settings written with a null list come back with an empty one, so a caller that tests for null to mean no policies has to test the count as well; whether any does still has to be checked.

disk_percentage_used_before_run is a percentage, so values outside 0 to 100 cannot describe a disk. With 150, a comparison against real usage probably never succeeds, and cleaning silently never starts. The new code brings 150 down to 100 and raises -5 to 0, while everything from 0 to 100 passes untouched. I do not invent a default for an absent percentage, because the field declares none; it stays 0 as it does now. Any other numbers the settings carry are likewise left as they are read.

I considered throwing while loading instead of repairing. That would be stricter, but one bad number in stored settings would then make all of them unreadable, including the policies that are fine. Settings that load today should still load after this, so reading repairs values and never refuses them on these grounds.

The property setters are the opposite situation. There the caller is present and can correct the mistake at once, so NumberOfDays and Size throw ArgumentOutOfRangeException for a negative value and leave the field as it was. Zero and every positive number are accepted as before. The display labels suggest these properties are probably edited through a form, where a refusal is more helpful than a number that silently changes. The fields themselves are public, so code that assigns them directly still bypasses the check; a negative value stored that way is repaired on the next load. The exception type lives in System, which therefore has to be imported.

Tests should pin down the distinctions rather than just the happy path. For each policy, XML without its limit should give 10 or 1024, an explicit 0 should stay 0, and a negative value should give 10 for days and 0 for size. For the settings, an absent list should come back empty, and percentages of -5, 0, 100 and 150 should give 0, 0, 100 and 100. For the setters, -1 should throw and leave the earlier value in place, while 0 should be accepted. A round trip of ordinary values confirms that valid settings pass through unaltered.

@@ -3,8 +3,10 @@
  * policies, and converts them to and from an XML string with DataContractSerializer. Each policy
  * is a subclass of the abstract DataRetentionPolicy. The KnownType attributes let the serializer
  * write and read the concrete subclass inside the policies list. Each subclass pairs a DataMember
- * field with a DisplayName-labelled property over the same field.
+ * field with a DisplayName-labelled property over the same field. Absent or out-of-range limits
+ * are repaired while the XML is read; the properties reject negative limits.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,6 +60,27 @@
         public int        disk_percentage_used_before_run;
         [DataMember]
         public List<DataRetentionPolicy> policies;
+
+        /// <summary>
+        /// Runs once every member has been read. An absent policy list becomes an empty one, and
+        /// the disk percentage is brought into the range 0 to 100.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterReading( StreamingContext context )
+        {
+            if ( policies == null )
+            {
+                policies = new List<DataRetentionPolicy>();
+            }
+            if ( disk_percentage_used_before_run < 0 )
+            {
+                disk_percentage_used_before_run = 0;
+            }
+            else if ( disk_percentage_used_before_run > 100 )
+            {
+                disk_percentage_used_before_run = 100;
+            }
+        }
     }
 
     /// <summary>
@@ -96,17 +119,39 @@
     public class LastUsedDataRetentionPolicy : DataRetentionPolicy
     {
         /// <summary>
-        /// The 10-day default applies only to objects built in code. DataContractSerializer skips
-        /// field initializers, so a payload without this member leaves 0.
-        /// </summary>
-        [DataMember]
-        public int number_of_days = 10;
+        /// DataContractSerializer skips field initializers, so SetDefaults applies the same default
+        /// before a payload is read. An explicit 0 in the payload is kept.
+        /// </summary>
+        [DataMember]
+        public int number_of_days = DefaultNumberOfDays;
+
+        private const int DefaultNumberOfDays = 10;
+
+        [OnDeserializing]
+        private void SetDefaults( StreamingContext context )
+        {
+            number_of_days = DefaultNumberOfDays;
+        }
+
+        /// <summary>
+        /// A negative limit falls back to the default and not to 0, because 0 days would protect
+        /// no file from cleaning.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterReading( StreamingContext context )
+        {
+            if ( number_of_days < 0 )
+            {
+                number_of_days = DefaultNumberOfDays;
+            }
+        }
 
         public override string GetName()
         {
             return "Clean unused files";
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DisplayName( "Keep if used within (in days)" )]
         public int NumberOfDays
         {
@@ -116,6 +161,10 @@
             }
             set
             {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The number of days must be zero or more." );
+                }
                 this.number_of_days = value;
             }
         }
@@ -125,16 +174,38 @@
     public class MinimumSizeDataRetentionPolicy : DataRetentionPolicy
     {
         /// <summary>
-        /// The same rule applies here: 1024 KB only for objects built in code.
-        /// </summary>
-        [DataMember]
-        public int size_in_kb = 1024;
+        /// The same rule applies here: SetDefaults gives 1024 KB when a payload lacks this member.
+        /// </summary>
+        [DataMember]
+        public int size_in_kb = DefaultSizeInKb;
+
+        private const int DefaultSizeInKb = 1024;
+
+        [OnDeserializing]
+        private void SetDefaults( StreamingContext context )
+        {
+            size_in_kb = DefaultSizeInKb;
+        }
+
+        /// <summary>
+        /// A negative limit becomes 0 and not the default, because the default would allow files to
+        /// be cleaned that the negative limit keeps.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterReading( StreamingContext context )
+        {
+            if ( size_in_kb < 0 )
+            {
+                size_in_kb = 0;
+            }
+        }
 
         public override string GetName()
         {
             return "Clean small files";
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DisplayName( "Keep if greater than (in kbs)" )]
         public int Size
         {
@@ -144,6 +215,10 @@
             }
             set
             {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The size must be zero or more." );
+                }
                 this.size_in_kb = value;
             }
         }
